Once the cyclone's orbit is under way, pressing modifier plus throw/recall again does nothing, so the player must wait out the full random duration to get the hammer back. That input should end the orbit early and recall the hammer, while the strike chain keeps ignoring it.

TickInput acts only when the modifier is held, the throw/recall bind is down and IsActive is false. Once a cyclone runs, the same input falls through without effect. The comment in TickOrbit says that the elapsed check there is the only path that ends as Completed, and that this is the ending that recalls the hammer. So a player who wants the hammer back from the orbit has no way to ask for it, even though the orbit is the idle tail of the ability and its length is not theirs to choose.

The natural trigger is the input that started the cyclone, since it already means throw or recall. I route it to Stop with CycloneEnd.Completed, the same call that TickOrbit makes when time runs out, so an early finish and a natural one share one ending. Ending as Interrupted would be wrong, because the recall belongs to Completed. I also prefer this to shortening orbitDuration and letting the next tick notice, which is less direct and gains nothing.

I limit this to CyclonePhase.Orbiting. A second press while the hammer is still chaining through hostiles is easily accidental and would throw away the remaining strikes, so it stays ignored. With orbitDuration at 6 and the bind pressed 2 seconds in, the present condition is false and the orbit goes on for another 4 seconds; under the new branch it ends at that press and recalls. Pressing with no cyclone running still calls Start, and pressing without the modifier still does nothing.

The comment in TickOrbit becomes false and needs correcting. A test should pin four cases: idle starts, chaining ignores, orbiting ends as completed, and no modifier does nothing. One point to check is that IsDown reports the press and not a held key, as it probably does; otherwise holding the bind could start an orbit and end it straight away.

@@ -195,12 +195,23 @@
         }
     }
 
-    /// <summary>Starts the cyclone when the modifier is held with the throw/recall bind and none is running.</summary>
+    /// <summary>Starts the cyclone when the modifier is held with the throw/recall bind and none is running.
+    /// The same input during the orbit ends it early and recalls the hammer; during the chain it is ignored.</summary>
     internal void TickInput(MjolnirAbilityContext context, Player player, bool modifierHeld)
     {
-        if (modifierHeld && context.Input.IsDown(context.Input.ThrowRecall) && !IsActive)
+        if (!modifierHeld || !context.Input.IsDown(context.Input.ThrowRecall))
+        {
+            return;
+        }
+        if (!IsActive)
         {
             Start(context);
+        }
+        else if (phase == CyclonePhase.Orbiting)
+        {
+            // Every strike is done by now, so this counts as a completed orbit and not as an
+            // interruption.
+            Stop(context, CycloneEnd.Completed);
         }
     }
 
@@ -345,7 +356,8 @@
     private void TickOrbit(MjolnirAbilityContext context, Player player, MjolnirWorldActor actor, float deltaTime)
     {
         float elapsed = Time.time - orbitStarted;
-        // Only this path ends as Completed, which is the case that recalls the hammer in Stop.
+        // Running out the duration ends as Completed, which is the case that recalls the hammer in
+        // Stop. The player can reach the same ending sooner through TickInput.
         if (elapsed >= orbitDuration)
         {
             Stop(context, CycloneEnd.Completed);
